BattleComStart fixes the settings JSON when it is constructed, but the settings version, the settings object attached to the returned battle and the shop item list all follow later changes made by the caller. A request can then post a version that does not fit its JSON, and the stored battle can hold a string and an object that disagree. Make the whole request mean what was chosen at construction. If nothing changes in between, callers must get the same settings object back as today. After a change, Settings should show what was posted, and Items should no longer follow the caller's list.

The constructor treats its arguments in two different ways. It turns the settings into a string straight away, and the comment there says later changes to the Settings object do not show up in the posted string. The Settings property, however, keeps the caller's reference, and Items does the same with the list. Half of the request is therefore a snapshot and the other half is a live view of somebody else's data.

This matters first in AddPostParam. The battle_version value is read from Settings.Version when the body is built, while the settings value is the string from construction. Suppose Version is 3 at construction and the caller sets it to 4 before the body is built. Today the POST says battle_version 4 next to a settings string written when the version was 3. The server is told to read the settings under a version they were not written for.

The second place is ProcResponseBody. It puts SettingsJson into response.battle.settings and the live Settings into response.battle.battle_settings, and the comment claims the stored battle carries the exact settings that were posted. That holds for the string only. If the object changes while the request is in flight, SetBattleModel receives a battle whose two descriptions of the settings differ, and whichever one later code reads decides how the battle behaves.

The item list has the same cause in a simpler form. BattleComStartTask passes player.BattleItemIds, which is probably the player's own long-lived list. With 11 and 12 in it at construction and a clear before sending, Items is empty today, because it is the same list. With a copy taken in the constructor, Items still holds 11 and 12. A null argument stays null, so whatever treats a missing list as no items keeps seeing exactly that.

For the settings, I take SettingsJson as the record of what is posted, since it is already fixed at the right moment and already goes out. What is missing is a way to bring the object back in line with it. Before the version is read, and again when the response arrives, I serialize the current object and compare the text with SettingsJson. If they match, nothing happens. If they differ, Settings is rebuilt from SettingsJson. In the example above, battle_version goes out as 3, provided Version is among the serialized members, which still has to be checked on BattleSettings.

The obvious alternative is to deserialize a private copy in the constructor every time. I prefer not to, because BattleComStartTask copies api.Settings into battleParams.BattleSettings, and today that is the very object it passed in. Replacing it on every start would change object identity for every caller and make each battle depend on a clean round trip through JSON. Comparing first keeps the ordinary start on the same object and limits the rebuild to the case that is wrong today.

Another option is to remember only the version in a separate member. That would repair the POST but leave battle_settings drifting on the stored battle, and it would add a second record beside the string. Rebuilding from the string covers the version, the stored battle and the public Settings property by one rule. It also means that battleParams and the stored battle agree when the caller reads api.Settings after the response, since both get the restored object.

The check is needed at both moments, not just one. If the object changes before the body is built, the first check swaps in a detached object, and the caller's old reference can no longer reach it. If the object is intact at that point, Settings is still the caller's own, and it can change while the request is out, so the response has to check again. Repeating the check is harmless: once Settings matches the string, it returns without touching anything.

Absent settings need care, because the constructor accepts null and stores an empty string. The comparison uses the same serialization rule as the constructor, so null gives an empty string, the two match, and no empty text is ever parsed. Reading Settings.Version on null then fails just as it does now. I leave that alone: sending a battle start without settings is a separate question, and hiding the failure would produce a request with nothing useful in it.

The rebuild can throw if BattleSettings writes JSON it cannot read back. While the body is being built I let that surface, since nothing should be sent with a version I cannot vouch for. In the response I do the restoration inside the existing try, so a failure comes back as JsonParseError and does not escape from ProcResponseBody. The server may already have started the battle by then, but storing a battle that contradicts itself is worse, and this only arises after a change to the object.

The cost is one extra serialization per body and one per response, small beside a network call. Comparing text assumes that serializing an unchanged object twice gives the same string, which I expect from plain data. The keys and the form of the posted values stay as they are, so the server sees a different value only where the caller has changed something in between. The header and the response comment need new wording, because the object handed back is no longer always the one passed in.

Tests should pin the quiet case first: with no change, Settings is the same reference after the body is built and after a response. Then they should change a serialized setting before the body is built and check that battle_version fits the posted string, and change one between body and response and check that battle_settings serializes to the same text as settings. A last pair covers the list: clearing the caller's list leaves Items intact, and passing null leaves Items null.

@@ -1,8 +1,10 @@
 /*
- * Starts a battle against the computer. The constructor serializes the settings once. The POST
- * carries the quest, the settings version and the settings JSON, plus an optional dice item, shop
- * items and helper. On response, the parsed battle is given back the same settings object and JSON
- * that were sent, then stored through SetBattleModel.
+ * Starts a battle against the computer. The constructor fixes what the request says: the settings
+ * are serialized once and the shop item list is copied. The POST carries the quest, the settings
+ * version and the settings JSON, plus an optional dice item, shop items and helper. The version
+ * always belongs to the posted JSON, even when the caller has changed its settings object in the
+ * meantime. On response, the parsed battle is given the settings JSON that was sent and a settings
+ * object that matches it, then stored through SetBattleModel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 		public BattleComStart(int questId, BattleSettings settings, int diceId, List<int> items, ulong helperId) : base(ApiId.BattleComStart, false) {
 			QuestId = questId;
 			Settings = settings;
-			// The JSON is built once here, so later changes to the Settings object do not show up
-			// in the posted settings string.
-			SettingsJson = (Settings != null) ? JsonMapper.ToJson(Settings) : string.Empty;
+			// The JSON is built once here and is the record of what gets posted. The caller still
+			// holds the Settings object and may change it, so the object is checked against this
+			// string before it is used.
+			SettingsJson = SerializeSettings(Settings);
 			DiceId = diceId;
-			Items = items;
+			// The list belongs to the caller, so a copy is kept. A missing list stays null.
+			Items = (items != null) ? new List<int>(items) : null;
 			HelperId = helperId;
 		}
 		
@@ -30,15 +34,25 @@
 		public int QuestId {
 			get; private set;
 		}
+		/// <summary>
+		/// The object passed to the constructor. It is replaced by one rebuilt from SettingsJson
+		/// when it turns out to have been changed since then.
+		/// </summary>
 		public BattleSettings Settings {
 			get; private set;
 		}
+		/// <summary>
+		/// The settings as they were at construction. This is the string that is posted.
+		/// </summary>
 		public string SettingsJson {
 			get; private set;
 		}
 		public int DiceId {
 			get; private set;
 		}
+		/// <summary>
+		/// The shop items as they were at construction, or null when no list was passed.
+		/// </summary>
 		public List<int> Items {
 			get; private set;
 		}
@@ -51,6 +65,9 @@
 		// ------------------------------ public methods - request
 		public override void AddPostParam(ref LitJson.JsonData param) {
 			param["quest_id"] = QuestId;
+			// The version has to describe the settings string posted with it, so a Settings object
+			// that was changed after construction is put back first.
+			RestorePostedSettings();
 			param["battle_version"] = Settings.Version;
 			param["settings"] = SettingsJson;
 			// A dice id of zero or less means no dice. Otherwise it is converted to its item id
@@ -76,6 +93,8 @@
 			Resposne response = null;
 			try {
 				response = JsonMapper.ToObject<Resposne>(bodyJson);
+				// The Settings object may have been changed while the request was out.
+				RestorePostedSettings();
 			} catch (Exception /*e*/) {
 				return WebApiErrorCode.JsonParseError;
 			}
@@ -84,8 +103,9 @@
 				return WebApiErrorCode.JsonParamError;
 			}
 			
-			// This overwrites whatever the response put in these fields, so the stored battle
-			// carries the exact settings that were posted.
+			// This overwrites whatever the response put in these fields. Settings has been checked
+			// against SettingsJson above, so the string and the object in the stored battle both
+			// carry the settings that were posted.
 			response.battle.settings = SettingsJson;
 			response.battle.battle_settings = Settings;
 			SetBattleModel(response.battle, false);
@@ -107,6 +127,34 @@
 		
 		
 		
+		// ------------------------------ private methods - settings
+		/// <summary>
+		/// Builds the JSON that stands for a settings object. Null gives an empty string.
+		/// </summary>
+		static string SerializeSettings(BattleSettings settings) {
+			return (settings != null) ? JsonMapper.ToJson(settings) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Tells whether the Settings object still says the same as SettingsJson.
+		/// </summary>
+		bool IsSettingsAsPosted() {
+			return string.Equals(SerializeSettings(Settings), SettingsJson, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Brings Settings back in line with SettingsJson. An unchanged object is kept as it is, so
+		/// callers normally see the same instance they passed in.
+		/// </summary>
+		void RestorePostedSettings() {
+			if (IsSettingsAsPosted()) {
+				return;
+			}
+			Settings = JsonMapper.ToObject<BattleSettings>(SettingsJson);
+		}
+		
+		
+		
 		// ------------------------------ json - response
 		public class Resposne {
 			public Battle battle;
